Frame cycling on a costume does not honour the interval it is given. With an interval of N, the first frame stays up for N+1 draws and every later frame for N+2. A two-frame blink set to 30 therefore runs slightly uneven and slower than asked. Jumping to a frame through Curframe also keeps the draw count from the previous frame, so the new frame can change early. When the index guard fires, its message reports one less than the bad index. Each frame should last exactly the interval, and the error should name the real index.

Today PreDraw increments _timesDrawn first and only then compares it with `_timesDrawn > _frameRotationInterval`. The counter starts at -1 and is reset to -1 after each frame change. Those two offsets stack. The first PreDraw brings the counter to 0, and the change happens on the draw where the counter first exceeds the interval. So the frame switches one draw later than the interval suggests, and after the reset it takes one more draw to get back to 0.

Take an interval of 2. Draws 1 to 3 read 0, 1 and 2 and show frame 0. Draw 4 reads 3, advances, and shows frame 1. Draws 5 to 8 read 0, 1, 2 and 3, so frame 1 covers draws 4 to 7 and frame 0 comes back at draw 8. The first frame lasts interval+1 draws and every later one lasts interval+2. The existing comment even spells out the interval+2, so the behaviour is not accidental. It is still not what "interval" means to a caller. The intro screen sets 30 on a costume that has a blank frame so its text blinks. It gets 31 draws for the first phase and 32 for each after that, instead of an even 30.

I want the counter to mean one simple thing: how many times the current frame has been drawn. It starts at 0. PreDraw checks before counting whether the current frame has already had its full interval. If it has, PreDraw moves to the next frame, wrapping to 0 past the last one, and resets the counter to 0. Then it counts the draw that is about to happen. With an interval of 2, draws 1 and 2 show frame 0, draws 3 and 4 show frame 1, and draws 5 and 6 show frame 0 again. With 30, every phase lasts exactly 30 draws, the first one included.

I could instead keep the post-increment and just tune the comparison, for example to `>= interval` with the counter still starting at -1 but reset to 0 after each change. That gives the same timing but leaves the odd -1 sentinel and needs a comment to explain it. A counter that starts at 0 and is compared with the interval needs no such explanation, so I rewrite the field's doc comment and the PreDraw comment to match.

Draw calls PreDraw before ShouldDraw, so blank frames still count toward the interval. That stays the same, and it is what the blink relies on.

I also need to decide what intervals below 1 mean. -1 stays the "off" value. Under the new comparison, 0 or another negative value would make `_timesDrawn >= interval` true on every draw, so the frame would change every draw. I make that explicit: SetFrameRotationInterval stores -1 as is and raises anything else below 1 to 1 with Math.Max. This changes one odd case. An interval of 0 used to advance every second draw (counter 0 does not exceed 0, counter 1 does); now it advances every draw. That matches "lasts 0 draws" as closely as possible. Setting the interval also resets the counter to 0, so a new rhythm starts with a full first frame rather than inheriting a count from the old one. The intro sets the interval once at setup, so for it nothing changes except the corrected timing.

The Curframe setter belongs to the same problem. It clamps too-large indexes to the last frame but leaves _timesDrawn alone. After a jump, the new frame gets only what is left of the previous frame's count, and it can switch on the very next draw. Resetting the counter there gives the chosen frame a full interval. While I am in that setter, I also clamp negative values to 0. Today a negative value passes the upper-bound check and later fails when frames is indexed. This cannot stop cycling unless a caller sets Curframe at least once every interval draws while cycling is on. That probably does not happen, since such a caller is already choosing frames itself.

ShouldDraw builds its message from `_curframe - 1`. A costume left at index 3 with 3 frames therefore reports "(2/3)", which looks like a valid index. The message should print _curframe itself, so that case reads "(3/3)". Only the number changes; the text around it stays. With the setter clamping and PreDraw wrapping, the guard mostly catches a costume with no frames. Before, PreDraw's wrap would reset such a costume to index 0, and the guard threw with "(-1/0)". Now the message reads "(0/0)". I leave the guard's condition as it is, because negative indexes can no longer arise.

A test should pin down four things. First, a two-frame costume with interval 2 gives frames 0, 0, 1, 1, 0, 0 over six draws. Second, interval 1 alternates on every draw. Third, -1 never moves off the current frame. Fourth, setting Curframe to 1 mid-interval keeps frame 1 for a full interval before wrapping. One more test: setting Curframe past the end on a three-frame costume stores 2, and setting -4 stores 0.

@@ -22,14 +22,14 @@
         private int _curframe = 0;
         private int _framecount = 0;
         /// <summary>
-        /// -1 turns frame cycling off; otherwise PreDraw uses it to decide how many draws each
-        /// frame lasts.
+        /// -1 turns frame cycling off; otherwise it is the number of draws each frame lasts, and
+        /// is always at least 1.
         /// </summary>
         private int _frameRotationInterval = -1;
         /// <summary>
-        /// Draws since the last frame change; starts at -1 so the first PreDraw makes it 0.
-        /// </summary>
-        private int _timesDrawn = -1;
+        /// Draws of the current frame so far; 0 means the current frame has not been drawn yet.
+        /// </summary>
+        private int _timesDrawn = 0;
         protected float _x;
         protected float _y;
         protected float _rotation;
@@ -87,8 +87,13 @@
             set
             {
                 // Indexes at or past Framecount clamp to the last frame, e.g. with 3 frames
-                // setting 5 stores 2.
+                // setting 5 stores 2, and negative indexes clamp to the first frame.
                 _curframe = value < _framecount ? value : _framecount-1;
+                if (_curframe < 0)
+                    _curframe = 0;
+                // The chosen frame starts a fresh interval instead of inheriting the draws
+                // counted for the previous one.
+                _timesDrawn = 0;
             }
         }
         public int Framecount
@@ -126,9 +131,15 @@
             frames.Add(frame);
             _framecount++;
         }
+        /// <summary>
+        /// Makes each frame last interval draws, or turns cycling off with -1. Other values below
+        /// 1 are treated as 1, so the frame changes on every draw. The current frame starts a
+        /// fresh interval.
+        /// </summary>
         public void SetFrameRotationInterval(int interval)
         {
-            _frameRotationInterval = interval;
+            _frameRotationInterval = interval == -1 ? -1 : Math.Max(interval, 1);
+            _timesDrawn = 0;
         }
 
         public int TexNum
@@ -140,22 +151,24 @@
         private void PreDraw()
         {
             //handle frame rotation
-            _timesDrawn++;
-            // With an interval of 2 the counter reads 0,1,2,3 over four draws and exceeds 2 on the
-            // fourth, so the frame advances every interval+2 draws and wraps to 0 after the last
-            // frame.
-            if (_frameRotationInterval != -1 && _timesDrawn > _frameRotationInterval)
+            // The counter holds how many times the current frame has been drawn. Once it reaches
+            // the interval the next frame is chosen before this draw, so with an interval of 2
+            // draws 1 and 2 show frame 0, draws 3 and 4 show frame 1, and so on, wrapping to 0
+            // after the last frame.
+            if (_frameRotationInterval != -1 && _timesDrawn >= _frameRotationInterval)
             {
                 if (++_curframe >= _framecount)
                     _curframe = 0;
-                _timesDrawn = -1;
-            }
+                _timesDrawn = 0;
+            }
+            _timesDrawn++;
         }
         private bool ShouldDraw()
         {
-            // Guards the frame index before the frames list is indexed.
+            // Guards the frame index before the frames list is indexed; the message reports the
+            // offending index itself.
             if (_curframe >= _framecount)
-                throw new Exception("Incorrect curframe - (" + (_curframe - 1).ToString() + 
+                throw new Exception("Incorrect curframe - (" + _curframe.ToString() + 
                     "/" + _framecount.ToString() + ")");
 
             // Blank frames are skipped entirely, with no transform or texture change.
